Bridge lookups for old products fail outright on slightly irregular data. One old family number that isn't a usable integer makes the family number lookup throw, and two bridge rows for the same selected product make the toner id lookup throw. An unusable number should count as no number, with the old member name still available. A repeated product should keep its first toner id, so one bad row doesn't block a measurement.

Two lookups over bridge rows treat untidy data as fatal. OldProductFamilyNumber turns an empty old number into 0 but hands anything else to Convert.ToInt32, so text that isn't an integer, or an integer too large for an int, throws. OldTonersByTonerId calls toners.Add for every selected row, and Dictionary.Add throws as soon as a product number comes up a second time. In that method reader.Close() comes after the loop with no finally around it, so the exception also skips closing the reader.

Take a first row whose old member is "Old Member" and whose old number is "N/A". At present Convert.ToInt32 raises a FormatException before either HtBridgeTable.Add runs, so neither the number nor the perfectly good member name is cached. With int.TryParse the number is stored as 0 and "Old Member" is stored beside it. For the toners, take two rows for the selected product "T100" with ids "7" and "9". Today the second Add raises an ArgumentException and the caller gets nothing at all; afterwards the dictionary holds "T100" with "7".

I choose 0 because the method already uses it for an empty old number, so callers meet no new value. The measurement search asks for the number and then for the member name, and that second call can now succeed even when the number is unusable. I could skip the bad row and try the next one, but the break shows that only the first row is meant to count, and picking another row could pair the number with a different member. Catching the exception would also work, but TryParse covers bad format and overflow in one test. It uses the same integer style and current culture as Convert.ToInt32, so "42" and " 42 " still give 42. The cost is that a bad number is now quiet, and the 0 stays in the cache just as it does for an empty one.

For repeated products I keep the first row. Assigning through the indexer would also avoid the exception, but it would keep the last id. The correction code asks for toner names and toner ids with the same product number and stock list, and OldTonersByTonerName already keeps the first name for a repeat. Keeping the first id as well means both values should come from the same row, provided the procedure returns rows in a stable order, which still has to be checked. Rows without repeats produce the same entries as before, and the requirement that selectedProducts is not null stays.

The comments on both methods describe the exceptions, so they have to change too. Tests should pin down that "N/A" and "99999999999" both give 0 with the member name still readable, that "42" gives 42, and that two "T100" rows yield the first id while a different selected product after them is still returned.

@@ -306,10 +306,16 @@
                     {
                         string oldMember = !reader.IsDBNull(3) ? reader[3].ToString() : string.Empty;
                         string oldNumber = !reader.IsDBNull(5) ? reader[5].ToString() : string.Empty;
-                        // Only the first row is used. A null old number is cached as 0, the same
-                        // as no row; a non-numeric one makes Convert.ToInt32 throw here. Both keys
-                        // are added together, so either both are cached or neither is.
-                        HtBridgeTable.Add(productFamilyMemberNumber, (oldNumber == string.Empty) ? 0 : Convert.ToInt32(oldNumber));
+                        // Only the first row is used. An old number that is null, is not an
+                        // integer or does not fit an int is cached as 0, the same value as for no
+                        // row. Both keys are added together, so the old member stays readable
+                        // even when the number beside it is unusable.
+                        int familyNumber;
+                        if (!int.TryParse(oldNumber, out familyNumber))
+                        {
+                            familyNumber = 0;
+                        }
+                        HtBridgeTable.Add(productFamilyMemberNumber, familyNumber);
                         HtBridgeTable.Add(productFamilyMemberNumber + "ProductFamilyMember", oldMember);
                         break;
                     }
@@ -328,7 +334,8 @@
         /// <summary>
         /// Maps each selected product number from column 4 to its toner id from column 6 of the
         /// bridge rows. selectedProducts must not be null here, unlike in OldTonersByTonerName.
-        /// Dictionary.Add throws if two selected rows share a product number.
+        /// When a product number repeats, the first row's id is kept, so the id and the name from
+        /// OldTonersByTonerName follow the same rule.
         /// </summary>
         public Dictionary<string, string> OldTonersByTonerId(string productfamilymembernumber, List<string> selectedProducts)
         {
@@ -340,7 +347,10 @@
                 string tonerId = !reader.IsDBNull(6) ? reader[6].ToString() : string.Empty;
                 if (selectedProducts.Contains(productNumber))
                 {
-                    toners.Add(productNumber, tonerId);
+                    if (!toners.ContainsKey(productNumber))
+                    {
+                        toners.Add(productNumber, tonerId);
+                    }
                 }
             }
             reader.Close();
